After a timeout, AS_ApplyUpdates and EjecutarSQL reconnect, log in again and send the same request a second time. A timeout does not mean the server skipped the request. It may have applied the delta or run the statement already, or still be doing so on the old session. The retry can then apply the same changes twice without the COM client knowing.

Calls that write should report a timeout to the caller, the same way the other calls do, and must not resend. AS_GetRecords only reads, so it should keep retrying after a timeout. The comments that describe the retry behaviour should be updated to match.

At present each of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catches TimeoutException the same way it catches CommunicationException. It calls InicializaServer, which aborts the old channel, builds a new one and replays the stored login. It then issues the same service call again and returns that second result. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest handle a timeout differently: they throw a COMException made of the exception's type name followed by Message. The header comment counts the three retrying calls as a group, and the EjecutarSQL doc already admits that "the SQL may be sent twice".

The problem is what a timeout means on a WCF request. It only tells us that no reply arrived within the limit. The request may have reached the server and finished, or it may still be running on the session we are about to abort. For AS_GetRecords a second attempt is harmless, because it only reads. AS_ApplyUpdates and EjecutarSQL both change data, so the blind retry can apply the same delta or run the same statement twice. Aborting the client channel does not stop work the server has already accepted. The caller gets a normal-looking result and has no way to know the operation happened twice.

Here is a concrete case. A client calls EjecutarSQL with a one-element array holding an UPDATE that subtracts an amount from a balance, and the reply is slow enough to time out. Under the current lines the catch calls InicializaServer, casts pDataIN again into arrayIn2 and sends the same UPDATE on the new session. It then returns retorno2 with pDataOUT and pStError from that second call, so the amount may be subtracted twice. Under the new lines the same call throws a COMException whose text is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same two-space format EjecutarSQL already uses for other failures. Nothing is sent a second time.

The second case is AS_ApplyUpdates("sucursal", "1\tnorte\n2\tsur", 0, ...) hitting a timeout. Today the delta is resent, and both rows may be inserted twice, or the second attempt fails on a duplicate key after the first already succeeded. With the change the method throws a COMException whose text is "System.TimeoutException" directly followed by Message, with no separator. That matches how AS_DataRequest and the other AS_ methods already report a timeout, so the message shape stays consistent within the AppServer region.

I am leaving the CommunicationException retries alone. They carry a similar theoretical risk when the connection drops after the server has received the request, and the EjecutarSQL doc already names that risk. The whole reconnect design depends on those retries, though. A lost connection usually means a request never got through or the session expired, and changing that path is a bigger decision than this fix. A timeout is different: it is exactly the case where the server most likely did receive the request and is still busy with it.

One alternative I considered is to keep reconnecting on a timeout but not resend, so that the object holds a fresh, logged-in channel for the next call. I am not doing it. InicializaServer can throw raw exceptions from inside a catch block, and none of the methods that already report timeouts reconnect first. The next call to a retrying method will probably meet a faulted channel as a CommunicationException and reconnect at that point. Another option is to make the server calls idempotent with some request key. That would change the service contract, which this class has no business doing.

The out and ref parameters need a check. In both methods the new timeout catch throws instead of returning. C# does not require ErrorCount, pDataOUT or pStError to be assigned on an exceptional exit, so the code still compiles without dummy assignments. OwnerData keeps whatever the first call left in it, which is nothing, because the call never returned. The catch gains a variable, extime, for the type name, as the other timeout handlers in the file, except the one in AS_GetRecords, already have.

The comments have to follow the code, or they will actively mislead. The header currently says three of the retrying calls also retry after a timeout. It should say that only AS_GetRecords does, and that the writing calls report the timeout instead. The AS_ApplyUpdates doc says it "retries once after a lost connection or a timeout", which becomes false. The AS_GetRecords doc begins "Like AS_ApplyUpdates", which becomes misleading, so it should state its own behaviour and say why a repeated read is safe. The EjecutarSQL doc calls it "one of the three calls that reconnect after a timeout", which is no longer true. I will keep its warning about the lost-connection path and add the timeout rule.

The comment on Message says it is appended when a call fails on a timeout or a lost connection without being retried. That now covers these two methods too, so it needs no change. The long comment in the AS_ApplyUpdates CommunicationException catch, about exceptions from the retry leaving the method unwrapped, still describes that path correctly. It also no longer applies to the timeout path, which now wraps the exception itself.

For callers, the visible difference is that AS_ApplyUpdates and EjecutarSQL now throw COMException on a timeout where they used to return a possibly duplicated result. A client that runs a statement through EjecutarSQL and checks its return value will now see an exception in that situation. That is the intended outcome: the user is told to sign in again and can decide whether to resend. In the normal success case, and in every fault or lost-connection case, the results stay exactly as they are now.

A test should use a service stub that sleeps past the channel's send timeout in ApplyUpdates and counts how often it is called. It should assert that AS_ApplyUpdates throws COMException, that the message starts with "System.TimeoutException", and that the stub saw exactly one call. The same test is needed for EjecutarSQL, with its two-space separator. A companion test should check that AS_GetRecords still reconnects and returns data after a single timeout, so the read path keeps its retry.

@@ -4,8 +4,9 @@
  * every other member uses the channel it creates. ProgramLogin keeps its input so that
  * InicializaServer can rebuild the channel and log in again. After a lost connection,
  * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest
- * and EjecutarSQL reconnect and retry once, and three of them also retry after a timeout. The
- * other calls report the failure, and Dispose closes or aborts the current channel.
+ * and EjecutarSQL reconnect and retry once. AS_GetRecords, which only reads, also retries after a
+ * timeout; the calls that write report a timeout instead, because the server may already have run
+ * the request. The other calls report the failure, and Dispose closes or aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Retries once after a lost connection or a timeout. On a retry, ErrorCount and OwnerData
-        /// come from the second call.
+        /// Retries once after a lost connection. On a retry, ErrorCount and OwnerData come from the
+        /// second call. A timeout is not retried, because the server may still apply the first
+        /// delta and a second call would apply it again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -151,11 +153,11 @@
                 retorno = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (retorno == null) ? System.DBNull.Value : retorno;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                retorno = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (retorno == null) ? System.DBNull.Value : retorno;
+            catch (TimeoutException extime)
+            {
+                // A timeout does not show whether the server applied the delta, so it is reported
+                // like the other timeouts instead of being sent again on a new session.
+                throw new COMException(extime.GetType().FullName + this.Message);
             }
             catch (Exception ex)
             {
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Normalises the COM arguments into the shapes the contract needs, then calls the service.
-        /// Like AS_ApplyUpdates, it retries once after a lost connection or a timeout.
+        /// It retries once after a lost connection or a timeout. Unlike the calls that write, a
+        /// repeated read after a timeout changes nothing on the server.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText,
             ref object Params, ref object OwnerData)
@@ -605,9 +608,9 @@
         }
 
         /// <summary>
-        /// This is one of the three calls that reconnect after a timeout as well as after a lost
-        /// connection, along with AS_ApplyUpdates and AS_GetRecords. The SQL may be sent twice if
-        /// the first attempt reached the server before the connection failed.
+        /// Reconnects and retries once after a lost connection. The SQL may be sent twice if the
+        /// first attempt reached the server before the connection failed. A timeout is not retried,
+        /// because the server may still be running the first statement on the old session.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -634,14 +637,11 @@
                 pDataOUT = arrOut2;
                 return retorno2;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] arrayIn2 = (object[])pDataIN;
-                object[] arrOut2;
-                int retorno2 = this.com.EjecutarSQL(arrayIn2, out arrOut2, out pStError);
-                pDataOUT = arrOut2;
-                return retorno2;
+            catch (TimeoutException extime)
+            {
+                // A timeout does not show whether the statement ran, so it is reported in the
+                // same format as the other failures instead of being sent again.
+                throw new COMException(extime.GetType().FullName + "  " + this.Message);
             }
             catch (Exception ex)
             {
